An upgrade mission misses any upgrade that finishes while it is not attached, either between its creation and its first attach or between a detach and a later attach. Its progress then stays at an old grade. After attaching, progress should match the grade in the player's profile.

The constructor calls getProfileFunc once and sets current from profileData.upgrades.grades under _objectKey. After that, the class learns of new grades only as a handler of ZProfileEventUpgradeCompleted, and DoAttach is where it registers with _appLogicEventDispatcher. DoAttach does nothing else, so an upgrade finished before that call changes the profile but never reaches current. Unless the same object is upgraded again while the mission is attached, the mission keeps showing the old grade.

Take "upgrade_name" as "tower" and "to" as 3, with grade 2 in the profile at construction. Current becomes 2. The player then reaches grade 3 before the mission attaches. Under the present lines current is still 2 after DoAttach, and if 3 is the highest grade, no further event can ever correct it. With the new lines DoAttach reads the profile again and current becomes 3. If nothing happened in between, the same read gives 2 again.

The profile already holds the true grade, so reading it again is simpler than staying registered while detached, which would defeat the purpose of detaching. I keep the profile function rather than the ZProfileData object, since the function can return whichever profile is current at attach time. The constructor and DoAttach share one method, so the rule for an empty key stays in one place: current is still set to _to. I register first and read second. If reaching the target makes the base class detach the mission during the assignment, which still has to be checked, the handler is then already registered and can be removed, instead of being registered after the detach.

One visible effect is that current is now assigned on every attach, even with an equal value, so any change notification in the base setter would probably fire then too. The read also happens when the dispatcher is null. A key missing from grades still fails in the constructor as it does today. Tests should raise the stored grade between construction and attach, and again between detach and a second attach, and expect the new grade each time. A mission without a key should still equal its target after attaching.

@@ -17,6 +17,7 @@
     {
         string _objectKey;
         int _to;
+        Func<ZProfileData> _profileSource;
         public override int target { get { return _to; } }
 
         public ZMissionUpgradeObjectMechanics(
@@ -35,7 +36,12 @@
             _to  = parameters.ContainsKey("to") ? Convert.ToInt32(parameters["to"]) : 0;
             _objectKey = parameters.ContainsKey("upgrade_name") ? Convert.ToString(parameters["upgrade_name"]) : string.Empty;
 
-            ZProfileData profileData = getProfileFunc();
+            _profileSource = getProfileFunc;
+            ReadCurrentFromProfile();
+        }
+
+        void ReadCurrentFromProfile() {
+            ZProfileData profileData = _profileSource();
             // With no object key, current is set to the target itself, so the mission counts as
             // met from the start. Otherwise the grade stored under the key is used.
             this.current = string.IsNullOrEmpty(_objectKey) ? _to : profileData.upgrades.grades[_objectKey];
@@ -46,6 +52,9 @@
             {
                 _appLogicEventDispatcher.RegisterHandler(this);
             }
+            // Upgrades completed while detached raise no event here, so the grade is read again.
+            // This comes after registering, so that a detach caused by it finds the handler in place.
+            ReadCurrentFromProfile();
         }
 
         protected override void DoDetach() {
